Mapping a position between two ranges of different lengths goes wrong outside the starting range. With lengths 3 and 8, position -1 on the longer range maps to 0, although 0 covers only 0...2, and 13 maps to 4, although 5 covers 13...15. Very long ranges give wrong results even for in-range positions, because the arithmetic overflows. Going to the shorter range also gets slower as that range grows. Both directions should agree for every position, long ranges should map correctly, and lookup cost should not depend on length. Other results must stay the same.

The class answers two questions about a shorter and a longer range. Going up, it says which block of the longer range a position covers. Going down, it says which position owns the block that contains a value. Those two answers should be inverses of each other, and today they are only inverses for values inside the range, where both directions read the same `_correspond` table.

Outside the range the two directions use separate formulas. `CalcMinToMax` rounds the block start with `Math.Round`, which is the same rule that `BuildScale` uses for `Left`. `CalcMaxToMin` instead multiplies by `minRange`, divides by `maxRange` and casts to `int`. That cast truncates towards zero and knows nothing about the rounding of the block starts, so there are two separate causes of disagreement.

The truncation shows up just below zero. For ranges 3 and 8, value -1 gives -3 / 8.0, which is -0.375, and the cast turns it into 0. But position 0 covers 0...2, while position -1 covers -3...-1. So a value just before the start is reported as belonging to the first position, and a caller cannot tell it from a real hit.

The ignored rounding shows up above the range. Value 13 gives 39 / 8.0, which is 4.875, and the cast yields 4. Going the other way, position 4 covers 11...12 and position 5 covers 13...15, so the right answer is 5. Value 8 happens to give 3 under both rules, which hides the problem when only the first value past the end is tried.

This matters for the real callers. The coordinate converter passes `value - r1.X` together with the widths of two rectangles, so the input is negative whenever the point lies to the left of `r1`. Out-of-range values are therefore ordinary input here and deserve the same rule as the rest.

The second weakness is the arithmetic width. `BuildScale` computes `i * _maxRange` in `int`, and the two `Calc` helpers multiply `int` values as well. With lengths 5000 and 500000, position 4500 needs the product 2250000000, which is above `int.MaxValue`. In the default unchecked context it wraps, and the table entry gets a `Left` of -408993 instead of 450000. Going down is no better: value 450000 falls through to the last entry, whose `Right` is set separately, and comes back as 4999 instead of 4500.

The third weakness is cost. `ConvertMaxToMin` scans `_correspond` from the start, so a value near the end of the range visits nearly every entry. The table is also rebuilt whenever the pair of lengths changes, which probably happens on every zoom step. All of that work only reproduces numbers that a closed formula already gives.

I considered keeping the table and replacing the scan with a binary search. That would cure the lookup cost, but it leaves the rebuild, the mutable fields and, above all, the separate out-of-range path. A reverse table indexed by the longer range has the same drawback and needs an entry for every position of that range. Since the table holds nothing that `CalcMinToMax` cannot compute, I prefer to drop it and let one formula define the blocks everywhere.

Going up, the formula agrees with the table for every in-range position. `Left` has the same expression, and each `Right` is the next start minus one in both versions. The last entry is the only special case: the table sets its `Right` to `_maxRange - 1`, and the formula gives the start of block `minRange`, which is exactly `maxRange`, minus one. So `Convert` can call `CalcMinToMax` directly. The only change it needs is to form its products in `long`, including `val + 1L` for the next block.

Going down, I start from the floor of `val * minRange / maxRange`, computed with integer division in `long`. C# division truncates towards zero, so a negative remainder means that the quotient has to drop by one. That floor is the position whose unrounded block contains the value. Rounding a start that is at or below an integer value cannot lift it above that value, so the block at the floor position never starts too late.

The next block starts strictly above the value before rounding, so rounding can bring it down to the value but not below it. When the two are equal, the value belongs to that next block. One comparison with the `Right` returned by `CalcMinToMax` detects this, and one increment corrects it. No loop is needed, and the rounding rule stays in a single place instead of being restated in the reverse direction.

Working the examples through for 3 and 8: value -1 has product -3, quotient 0 and remainder -3, so the candidate is -1; its `Right` is -1, and the answer is -1. Value 13 has product 39 and quotient 4; the `Right` of block 4 is 12, so the answer moves to 5. In-range value 5 starts at 1, whose block ends at 4, and moves to 2, the same answer as the table's 5...7 entry. For 5000 and 500000, value 450000 now gives 4500, and position 4500 gives 450000...450099.

Validation keeps its effect, because both `Calc` helpers check `minRange` and then `maxRange` with `Argument.IsPositive`, just as `BuildScale` does. The "Out of range" exception goes away together with the scan, since every value now has an owning position. With the fields gone, a `Scale` instance holds no state between calls, but `Convert` remains an instance method so that existing callers compile as they are. One thing still has to be checked: whether any consumer relies on values slightly below zero collapsing to 0.

The most useful test is a round trip. For several pairs of lengths and for values well below zero and past the end, the position found going down must cover the value when it is converted back up. Lengths 2 and 3 belong in that set because their starts fall on midpoints: `Math.Round` sends 4.5 to 4, so value 4 must give 3, where truncation gives 2. Fixed cases should pin down -1, 4, 8 and 13 for 3 and 8, plus the 5000 and 500000 pair in both directions.

@@ -1,9 +1,9 @@
 /*
  * Maps an integer position between two ranges of different lengths. Going from the shorter range
  * to the longer one yields the block of positions a value covers; going the other way yields the
- * single position whose block contains the value. In-range values use a lookup table built for the
- * last pair of ranges and rebuilt when that pair changes, while out-of-range values are computed
- * directly.
+ * single position whose block contains the value. Every value is computed directly with the same
+ * rounding rule, so the two directions agree inside and outside the range, and no state is kept
+ * between calls.
  */
 using System;
 using Dalledor.Verify;
@@ -12,14 +12,6 @@
 {
     internal sealed class Scale
     {
-        #region Variables
-
-        private Interval[] _correspond = Array.Empty<Interval>();
-
-        private int _minRange;
-        private int _maxRange;
-        #endregion
-
         #region Public Methods
 
         #region Convert
@@ -38,85 +30,14 @@
             // The arguments are reordered so both private helpers always take the shorter range
             // first.
             if (fromRange >= toRange)
-                return this.ConvertMaxToMin(value, toRange, fromRange);
-            return ConvertMinToMax(value, fromRange, toRange);
+                return CalcMaxToMin(value, toRange, fromRange);
+            return CalcMinToMax(value, fromRange, toRange);
         }
         #endregion
 
         #endregion
 
         #region Private Methods
-
-        #region ConvertMaxToMin
-
-        private Interval ConvertMaxToMin(int value, int minRange, int maxRange)
-        {
-            // Values outside 0 to maxRange - 1 bypass the table and are truncated, e.g. 8 mapped
-            // from 8 onto 3 gives 3.
-            if (value < 0 || value >= maxRange)
-                return CalcMaxToMin(value, minRange, maxRange);
-            else
-            {
-                if (minRange != _minRange || maxRange != _maxRange)
-                    BuildScale(minRange, maxRange);
-
-                // Linear scan: for ranges 3 and 8 the table is 0...2, 3...4, 5...7, so value 4
-                // maps to 1.
-                for (int i = 0; i < _correspond.Length; i++)
-                {
-                    if (value >= _correspond[i].Left && value <= _correspond[i].Right)
-                        return new Interval(i, i);
-                }
-
-                throw new ArgumentException("Out of range", "value");
-            }
-        }
-
-        #endregion
-
-        #region ConvertMinToMax
-
-        private Interval ConvertMinToMax(int value, int minRange, int maxRange)
-        {
-            if (value < 0 || value >= minRange)
-                return CalcMinToMax(value, minRange, maxRange);
-            else
-            {
-                if (minRange != _minRange || maxRange != _maxRange)
-                    BuildScale(minRange, maxRange);
-
-                return _correspond[value];
-            }
-        }
-        #endregion
-
-        #region BuildScale
-        /// <summary>
-        /// Builds one interval per position of the shorter range: Left is i * maxRange / minRange
-        /// rounded, and each Right is the next Left minus one; for 3 and 8 the Lefts are 0, 3 and
-        /// 5.
-        /// </summary>
-        private void BuildScale(int minRange, int maxRange)
-        {
-            Argument.IsPositive(minRange, "minRange");
-            Argument.IsPositive(maxRange, "maxRange");
-
-            _minRange = minRange;
-            _maxRange = maxRange;
-            _correspond = new Interval[_minRange];
-
-            // The last Right is set up front because the loop only fills the Right of the previous
-            // entry.
-            _correspond[_minRange - 1].Right = _maxRange - 1;
-
-            for (int i = 0; i < _minRange; i++)
-            {
-                _correspond[i].Left = (int)Math.Round((i * _maxRange) / (double)_minRange);
-                if (i != 0)
-                    _correspond[i - 1].Right = _correspond[i].Left - 1;
-            }
-        }
-        #endregion
 
         #region CalcMinToMax
 
@@ -125,9 +46,11 @@
             Argument.IsPositive(minRange, "minRange");
             Argument.IsPositive(maxRange, "maxRange");
 
-            // Uses the same rounding as the table, e.g. value 3 mapped from 3 onto 8 gives 8...10.
-            return new Interval((int)Math.Round(val * maxRange / (double)minRange),
-                   (int)Math.Round(((val + 1) * maxRange / (double)minRange)) - 1);
+            // Left is the rounded start of the block and Right is the start of the next block minus
+            // one, e.g. for 3 and 8 values 0, 1, 2 and 3 give 0...2, 3...4, 5...7 and 8...10. The
+            // products are long because they can exceed int.MaxValue for long ranges.
+            return new Interval((int)Math.Round((long)val * maxRange / (double)minRange),
+                   (int)Math.Round((val + 1L) * maxRange / (double)minRange) - 1);
         }
         #endregion
 
@@ -138,7 +61,18 @@
             Argument.IsPositive(minRange, "minRange");
             Argument.IsPositive(maxRange, "maxRange");
 
-            int l = (int)(val * minRange / (double)maxRange);
+            // Floor of val * minRange / maxRange. Integer division truncates towards zero, so a
+            // negative remainder means the quotient is one too high.
+            long product = (long)val * minRange;
+            int l = (int)(product / maxRange);
+            if (product % maxRange < 0)
+                l--;
+
+            // Rounding can bring the start of the next block down to val, and then val belongs to
+            // that block. The start never drops below val, so one step is enough.
+            if (val > CalcMinToMax(l, minRange, maxRange).Right)
+                l++;
+
             return new Interval(l, l);
         }
         #endregion
